The revolution "why" dialog always staggers its elements 0.1 s apart when flipping in and out. With eight elements, the last one starts flipping in 0.7 s after the background, and the exit waits 0.8 s before the background leaves. A caller that wants a snappier dialog, or wants everything to appear at once, cannot ask for that. The gap should be adjustable per dialog, and today's timing should stay the default.

The two animation methods each hard-code the same step. AnimateIn uses `frame = 0.1f` as the gap between successive `HorizontalFlipIn` calls. AnimateOut uses `delta = 0.1f`, both to count the flip-out delays down from `_targets.Count * delta` and to time the background's `VerticalFlipOut`. Because the number lives in two separate locals, the intro and the exit cannot be tuned together. Load, the only entry point, gives the caller no way to influence either one. The existing caller passes only a reason and a callback, so any new input has to be optional and its default has to reproduce today's behaviour exactly.

I considered a bool that simply turns the animations off. That has a problem: skipping AnimateOut would also skip the background flip that currently comes before the callback, and the dialog would then need some other way of disappearing. A stagger value keeps every existing call to `Animations` in place and changes only the timing. It also covers the "all at once" case, because a stagger of zero makes every delay zero. So I am adding a trailing optional `float stagger` parameter to Load. Its default is a public constant `DefaultStagger` of 0.1f, so the existing `why.Load(_reason, () => {...})` call compiles and behaves as before. The value goes into a `_stagger` field, which both methods read instead of their literals. Load runs before AnimateIn, and AnimateOut can only run after Ok is pressed, so the field is always set before either method reads it.

A negative stagger would make the flip-in delays go below zero. In the exit it would turn the countdown into a count-up with a negative start for the background. I clamp the value with `Mathf.Max(0f, stagger)`, which is available through the UnityEngine import the file already has. The order of `_targets` still drives both staggers, so the icon still enters first and the Ok button still leaves first. The doc comments currently state the 0.1 s gap and the 0.7 s and 0.8 s figures as fixed facts. I am rewording them to present those figures as what the default gives, and to mention the zero case.

With the default, nothing changes. The in-delays are 0, 0.1, …, 0.7. The out-delays run from 0.8 down to 0.1, and the background flips out at 0.8. With a stagger of 0.05, the last target starts flipping in at about 0.35 s. On exit, the icon goes at 0.4, the Ok button at 0.05 and the background at 0.4. With 0, every target flips in together right after the background, and on exit everything, including the background, starts at 0. With -0.1, the clamp gives the same result as 0.

A test should check three things. Calling Load with only two arguments still schedules the flips at 0.1 s steps. A custom value scales both the intro and the exit. A negative value behaves like zero. The flip sound still plays once, when the stagger begins.

@@ -27,9 +27,20 @@
     /// </summary>
     private readonly List<KGUI> _targets = new List<KGUI>();
 
-    public void Load(RevolutionReason reason, System.Action callBack)
+    /// <summary>
+    /// Default number of seconds between consecutive targets in the flip-in and the flip-out.
+    /// </summary>
+    public const float DefaultStagger = 0.1f;
+
+    /// <summary>
+    /// Seconds between consecutive targets in both animations. Set by Load and never negative.
+    /// </summary>
+    private float _stagger = DefaultStagger;
+
+    public void Load(RevolutionReason reason, System.Action callBack, float stagger = DefaultStagger)
     {
         _callBack = callBack;
+        _stagger = Mathf.Max(0f, stagger);
 
         _back = gameObject.AddComponent<KMesh>();
         // Layer 8 is used for this object and every child created here.
@@ -127,8 +138,9 @@
 
     /// <summary>
     /// Collapses every target to zero x scale. Once the background has flipped in, the targets flip
-    /// in 0.1 s apart: with eight targets the last starts at 0.7 s. The flip sound plays once at
-    /// the start of the stagger.
+    /// in _stagger seconds apart: with eight targets and the default 0.1 s the last starts at 0.7 s.
+    /// A stagger of 0 flips every target in at once. The flip sound plays once at the start of the
+    /// stagger.
     /// </summary>
     private void AnimateIn()
     {
@@ -140,7 +152,7 @@
         Animations.VerticalFlipIn(_back, null, () =>
                                                {
                                                    float delay = 0.00f;
-                                                   float frame = 0.1f;
+                                                   float frame = _stagger;
 
                                                    for (int i = 0; i < _targets.Count; i++)
                                                    {
@@ -153,14 +165,15 @@
 
     /// <summary>
     /// Disables touch for the whole scene and does not re-enable it here. Delays count down from
-    /// Count × 0.1. With eight targets, the icon goes at 0.8 s and the Ok button at 0.1 s, so the
-    /// last-created element leaves first. The background flips at 0.8 s, and the callback runs
-    /// after it finishes.
+    /// Count × _stagger. With eight targets and the default 0.1 s, the icon goes at 0.8 s and the
+    /// Ok button at 0.1 s, so the last-created element leaves first. The background flips at
+    /// 0.8 s, and the callback runs after it finishes. With a stagger of 0 every target and the
+    /// background start at once.
     /// </summary>
     private void AnimateOut()
     {
         Alpha.SceneController.Instance.TouchEnabled = false;
-        float delta = 0.1f;
+        float delta = _stagger;
 
         float delay = _targets.Count * delta;
         foreach (KGUI target in _targets)
